When the browser control reports a failed navigation, `NavigateError` handlers are told only if the reported address parses as an absolute URI. An address that is itself malformed, such as one with an impossible port, makes the notification throw inside the browser's callback, and the handlers never hear about the failure. Those are failures an application most needs to show.

Every reported failure with a valid status code should reach the handlers, always with a usable absolute `Uri`, and they should be able to read the address the browser reported. Failures whose address parses must arrive exactly as today.

`OnNavigateError` is where the raw callback values become the arguments of the `NavigateError` event. If a handler is attached, it evaluates `new Uri((string)Url)` and `(int)statusCode` and then invokes the delegate. The arguments are evaluated before the invocation, so anything thrown while building the `Uri` means that no handler runs at all. The surrounding `try` has only a `finally`, which logs the exit, so the exception continues out of the method towards the browser control's callback.

That matters because this event exists to report bad navigations, and one cause of a bad navigation is a bad address. The single-argument `Uri` constructor accepts only text that parses as an absolute URI. It throws `UriFormatException` for an invalid host, an out-of-range port, an empty string or a bare word, and `ArgumentNullException` for null. So the malformed address, which is the reason for the failure, is also what stops the failure from being announced.

Take `Url` holding `http://localhost:99999/` with `statusCode` -2146697214, the signed form of 0x800C0002, the platform's invalid-URL code. Under the present lines the port is above 65535, the constructor throws, and the handler receives nothing. Under the new lines the handler is called with the status code untouched and a `Uri` whose `OriginalString` is `about:invalid#http%3A%2F%2Flocalhost%3A99999%2F`. Passing that `Uri` to the new reader method gives back `http://localhost:99999/`.

An ordinary failure must not move. With `http://localhost/missing` and 404, the present code builds that `Uri` and raises the event with 404. `Uri.TryCreate` with `UriKind.Absolute` applies the same absolute parsing as the constructor, so it succeeds for the same text and yields an equal `Uri`. The fallback is only reached where the constructor would have thrown, which keeps the change confined to notifications that are lost today.

The main question is what to hand over when there is no parseable address. The event is an `Action<Uri, int>`, and changing that signature would break every subscriber, so the answer has to be a `Uri`. Null is the cheapest choice, but handlers have never had to expect it, and one that reads a property straight away would simply replace the format exception with a null reference exception in the same callback.

Falling back to a relative `Uri` looks tempting, since it seems to carry arbitrary text. It does not work well here: text with a recognised scheme and a broken authority is not accepted as relative either, so the port example would still fail. Even where it is accepted, properties such as `Host` and `AbsoluteUri` throw on a relative instance. An absolute placeholder avoids both problems, and a handler written for today's contract can use it without special care.

Catching the exception and dropping it would keep the callback clean but leave the application just as uninformed, so I rule that out. A plain `about:blank` would deliver the status code but lose the address, and it could easily be mistaken for a real blank page. Putting the escaped address after `about:invalid#` keeps the information with the notification itself, so there is no extra state on the control to go stale when several failures arrive in succession.

The fallback must not become a new source of the same exception. `Uri` has a length limit of its own, so an overlong address may be exactly what failed to parse, and escaping makes it longer still. I keep at most 2048 characters. One UTF-16 unit escapes to at most nine characters, so the escaped part stays within 18432 characters, well below the limit of roughly 65 thousand. The consequence is that the reader method returns a shortened address for very long malformed input, and the documentation says so.

Unpaired surrogates are the other trap, because `Uri.EscapeDataString` can reject them, and cutting at 2048 could itself split a pair. Passing the text through `Encoding.UTF8` to bytes and back after the cut turns any such unit into the replacement character. `Encoding` is already used in this class through `System.Text`, so no import is needed. The cut has to come first; otherwise it could create a fresh unpaired surrogate after the cleaning.

Null and non-string values need a decision too. `Url as string` turns a value of another type into null, and null ends up as the bare placeholder with an empty address. I leave the `(int)statusCode` cast alone: the status is expected to be an integer, and inventing a code for anything else would mislead handlers. Exceptions thrown by a handler also still propagate as they do now, since that is the application's own fault to see. The `finally` comment names the `Uri` constructor as the thing that throws, so it has to be reworded to name the cast and the handlers.

For reading the address back, I offer a small public static method next to the conversion, so that handlers do not have to know how the placeholder is built. It compares `OriginalString` with the prefix ordinally and unescapes the remainder, which does not depend on how `Uri` normalises fragments. For any other `Uri` it returns `OriginalString`. A genuine address that happens to begin with `about:invalid#` would be unescaped as well, which I accept as harmless. The documentation on the event and on the overridable method should describe the placeholder, because subclasses still receive the raw value and may convert it themselves.

A test can drive `OnNavigateError` through a small subclass with a handler attached. It should pin that a parseable address arrives as an equal `Uri` with its code, and that the port example arrives once, absolute, and reads back unchanged. It should also cover null, an empty string, an address containing a literal `%20`, one that is far too long, and one whose surrogate pair straddles the 2048 boundary. None of these should throw, and the `%20` case should come back with its percent sign intact, since escaping turns it into `%2520` first.

@@ -3,7 +3,8 @@
  * control are raised as the NavigateError event. CreateSink attaches an EventSink to the control's
  * DWebBrowserEvents2 connection point, and DetachSink disconnects it, so the cookie field is set
  * only between those two calls. The sink forwards each NavigateError callback to OnNavigateError,
- * which converts the URL and status code and raises the event. Navigate with post data also copies
+ * which converts the URL and status code and raises the event. A URL that does not parse is passed
+ * on inside a placeholder URI, so the failure is still reported. Navigate with post data also copies
  * that data into the query string.
  */
 using System;
@@ -20,6 +21,17 @@
     /// </summary>
     public class CustomWebBrowser4Net : System.Windows.Forms.WebBrowser
     {
+        #region 定数
+        /// <summary>
+        /// 解釈できないURLを通知するときの代替URIの接頭辞（後ろにエスケープ済みの元のURLが続く）
+        /// </summary>
+        private const string UnparsedUrlPrefix = "about:invalid#";
+        /// <summary>
+        /// 代替URIに含める元のURLの最大文字数
+        /// </summary>
+        private const int MaxUnparsedUrlLength = 2048;
+        #endregion
+
         #region フィールド
         /// <summary>
         /// NavigateErrorイベント登録情報
@@ -35,6 +47,10 @@
         /// <summary>
         /// ネットワークエラー発生イベント
         /// </summary>
+        /// <remarks>
+        /// Uri は常に絶対URI。ブラウザーが報告したURLを解釈できない場合は代替URI（about:invalid）を渡す。
+        /// 報告されたURLの文字列は GetReportedUrl で取得できる。
+        /// </remarks>
         public event Action<Uri, int> NavigateError;
         #endregion
 
@@ -42,6 +58,9 @@
         /// <summary>
         /// ネットワークエラーイベント送出
         /// </summary>
+        /// <remarks>
+        /// Url はブラウザーが報告した値そのままであり、URIとして解釈できるとは限らない。
+        /// </remarks>
         protected virtual void OnNavigateError(object pDisp, ref object Url, ref object targetFrameName, ref object statusCode, ref bool cancel)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.MethodIn);
@@ -49,16 +68,57 @@
             {
                 if (this.NavigateError != null)
                 {
-                    // The casts expect Url to hold a string and statusCode an int. Handlers do not
-                    // receive cancel, so they cannot change it.
-                    this.NavigateError(new Uri((string)Url), (int)statusCode);
+                    // The cast expects statusCode to hold an int. Url may be malformed, since that
+                    // can be the very reason for the failure. Handlers do not receive cancel, so
+                    // they cannot change it.
+                    this.NavigateError(ToReportedUri(Url as string), (int)statusCode);
                 }
             }
             finally
             {
-                // This is in finally so the exit is logged even when the Uri constructor throws.
+                // This is in finally so the exit is logged even when the cast or a handler throws.
                 LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.MethodOut);
             }
+        }
+        #endregion
+
+        #region 通知用URI変換
+        /// <summary>
+        /// NavigateErrorイベントで渡されたUriから、ブラウザーが報告したURLの文字列を取得する
+        /// </summary>
+        /// <param name="uri">NavigateErrorイベントで渡されたUri</param>
+        /// <returns>報告されたURL（解釈できない長いURLは先頭の2048文字まで）</returns>
+        public static string GetReportedUrl(Uri uri)
+        {
+            string text = uri.OriginalString;
+            if (text.StartsWith(UnparsedUrlPrefix, StringComparison.Ordinal))
+            {
+                return Uri.UnescapeDataString(text.Substring(UnparsedUrlPrefix.Length));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ブラウザーが報告したURLを絶対URIに変換する（解釈できない場合は代替URIを返す）
+        /// </summary>
+        private static Uri ToReportedUri(string reportedUrl)
+        {
+            Uri uri;
+            if (Uri.TryCreate(reportedUrl, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            // The length is capped so that the escaped text stays below the limit of Uri itself.
+            string text = reportedUrl ?? string.Empty;
+            if (text.Length > MaxUnparsedUrlLength)
+            {
+                text = text.Substring(0, MaxUnparsedUrlLength);
+            }
+            // The round trip replaces unpaired surrogates, which EscapeDataString can reject. It
+            // comes after the cut because the cut can split a pair.
+            text = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text));
+            return new Uri(UnparsedUrlPrefix + Uri.EscapeDataString(text));
         }
         #endregion
 
